The window that shows an order's extra work can only be read on screen. Whoever has to send that extra work to the customer must retype each quantity, description and amount, which is slow and invites mistakes in the money.

Pressing F8 in that window should put the extra work on the clipboard as plain text: the order heading, one entry per item with quantity, description and amount, and the total, with figures as the window shows them. The user should be told whether it was copied. An order without extra work should say so and leave the clipboard untouched.

The window loads the extra work of one order, fills dgvTrabajoExtra and writes the sum in txtTotal. The only key its KeyDown switch answers is Escape, which closes it. Nothing there hands the information on in a form that can be pasted into a message. The grid probably has its default copy behaviour, but that would give cells separated by tabs, with the mano de obra, pintura and repuesto columns mixed in and without the order number or the total, since those live in the title and in a separate box.

What I want is a short readable text, so I build it while the rows are loaded. At that point cantidad and importe are already converted decimals and the description is at hand in the row. I format them with the same patterns and the same mexico culture that the grid uses, so the text cannot show a different figure from the screen. The heading is the form's own Text and the last entry reuses txtTotal.Text, which avoids composing either of them twice.

The alternative is to walk the grid when the key is pressed and pick cells by position. That ties the copy to column indexes and to whatever state the grid is in, and it would silently go wrong if someone inserted a column. Keeping a finished string in a private field is simpler. The entries accumulate in a local variable and the field is assigned only after the total is known, so a load that fails halfway on a first opening leaves the field empty instead of holding a partial list with no total.

Take order 15 with one extra item: quantity 2, description PULIDO DE COFRE, amount 1500. Today the grid shows "2" and "$ 1,500.00", the total box shows "$ 1,500.00", and F8 matches no case in the switch. With the change the window looks the same, and F8 leaves three lines on the clipboard: "TRABAJO EXTRA DE LA ORDEN 15", then "2 x PULIDO DE COFRE - $ 1,500.00", then "TOTAL: $ 1,500.00". A quantity of 1.5 comes out as "1.5", because the pattern is the grid's.

An order with no extra items still opens with an empty grid and "$ 0.00". In that case the stored text stays empty, and F8 says there is nothing to copy and returns before touching the clipboard. That matters because otherwise the user could lose something copied earlier in exchange for a heading and a zero. I decide this on the absence of entries and not on the total, since an item with amount 0 is still an item and should be copied.

The Windows clipboard can be held by another program, and Clipboard.SetText then throws an ExternalException. I catch just that exception and ask the user to try again, because a busy clipboard is no reason to bring the window down. The success message appears only when the call has returned normally. The description is trimmed in the copied text alone; the grid keeps receiving it as it does now.

I choose F8 because it does not take over Ctrl+C, which someone may use to copy grid cells. The key arrives through the same handler as Escape, so it depends on the form previewing keys in the same way. There is no visible hint for it, and I leave the title as it is because it also serves as the heading. A toolbar button could be added later and call the same method.

The callers only create the form and set IdOrden, so they need nothing new, and loading opens no message that could block the existing test that opens this window. A test should pin the exact text for an order with two extra items, including heading and total, and check that an order without any leaves previous clipboard contents alone. It would have to deal with the confirmation message, since that is modal.

@@ -18,6 +18,11 @@
 
         public int IdOrden { get; set; } = 0;
 
+        /// <summary>
+        /// Texto del trabajo extra cargado, listo para copiarse; vacío si la orden no tiene.
+        /// </summary>
+        string textoTrabajoExtra = "";
+
         public frmTrabajoExtraDeOrdenTEN()
         {
             InitializeComponent();
@@ -27,6 +32,9 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F8:
+                    CopiarTrabajoExtra();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -48,6 +56,7 @@
             Text = "TRABAJO EXTRA DE LA ORDEN " + IdOrden.ToString();
             dgvTrabajoExtra.Rows.Clear();
             decimal total = 0;
+            string renglones = "";
             DataTable dt = ClassTaller.LeerDetalleOrden(IdOrden);
             if (ClassAb.DatatableWhithRows(dt))
             {
@@ -58,12 +67,42 @@
                     decimal precio = Convert.ToDecimal(row["det_preciounitario"]);
                     decimal importe = Convert.ToDecimal(row["det_importe"]);
                     total += importe;
+                    renglones += cantidad.ToString("###,##0.###", mexico) + " x " + row["det_descripcion"].ToString().Trim() +
+                        " - " + importe.ToString("$ ###,##0.00", mexico) + Environment.NewLine;
                     dgvTrabajoExtra.Rows.Add(cantidad.ToString("###,##0.###", mexico), row["det_descripcion"].ToString(),
                         row["det_manoobra"].ToString(), row["det_pintura"].ToString(), row["det_repuesto"].ToString(),
                         precio.ToString("$ ###,##0.00", mexico), importe.ToString("$ ###,##0.00", mexico));
                 }
             }
             txtTotal.Text = total.ToString("$ ###,##0.00", mexico);
+            textoTrabajoExtra = renglones == "" ? "" : Text + Environment.NewLine + renglones + "TOTAL: " + txtTotal.Text;
+        }
+
+        /// <summary>
+        /// Copia al portapapeles (tecla F8) el trabajo extra de la orden, con su encabezado y su
+        /// total, para pegarlo en un mensaje al cliente.
+        /// </summary>
+        private void CopiarTrabajoExtra()
+        {
+            if (textoTrabajoExtra == "")
+            {
+                MessageBox.Show("LA ORDEN NO TIENE TRABAJO EXTRA PARA COPIAR", "TRABAJO EXTRA",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(textoTrabajoExtra);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Otro programa tiene ocupado el portapapeles.
+                MessageBox.Show("NO SE PUDO COPIAR EL TRABAJO EXTRA, INTENTE DE NUEVO", "TRABAJO EXTRA",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("TRABAJO EXTRA COPIADO AL PORTAPAPELES", "TRABAJO EXTRA",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
